The transform and scene animator tests mostly stop checking once the effect is visible, so several behaviours the animators promise go untested. The position curve tween is never checked after its last key or after its stop. The scale and rotation tweens are never checked after their stop. No case covers a position tween along a diagonal, or a tween running from a larger start to a smaller end. The no-target case leaves out the scale, probe and particle animators. Add cases for all of these, so a regression in any of them fails a test.

The tests in this class follow one pattern. Each builds a timeline, adds entities that begin at the parent's start, plays it, and then steps frames of 0.1 s, reading the effect on each target. The first test, `PositionTweenMovesAtSpeedThenHoldsItsEndUntilItsStop`, goes furthest. It checks the effect mid-path, then the held end, then that after the stop a reset position is not overwritten. Most other tests end much earlier, and that leaves holes in what the suite guarantees.

`PositionTweenCurveMovesAlongItsCurve` checks y = 4 at 0.5 s and y = 2 at 1 s, then ends. The curve's last key is at 1 s with value 0.5, and the entity lasts 2 s. So what happens between 1 s and 2 s is untested, and so is what happens after the stop. An `AnimationCurve` left at its default post-wrap mode clamps past its last key. At 1.5 s the curve still reads 0.5, so y must stay 2. After 2 s the target should be left alone, as the first test shows for the plain position tween. I extend the test with five frames to 1.5 s and assert y = 2. Six more frames take it to 2.1 s, where I check that "Stop Curve" was heard. I then reset the position, step two frames, and check that it stays at zero, ending with the empty-errors check the first test already makes.

`ScaleTweensScaleAtTheirSpeeds` ends at 1.5 s, though both scale entities last 5 s. I step forty more frames to 5.5 s and check that "Stop Axis" and "Stop Uniform" were heard. Then I reset both targets to a scale of one, step two frames, and expect them to stay there. The existing `Assert.Empty(Errors)` stays after the new lines, so it now covers the whole run.

`RotationTweensTurnFromStartToEndAtSpeed` checks the clamped ends at 0.8 s. It then goes straight to `ApproximateEvent` on the XYZ tween. The rotations are never checked after the 5 s length. Here too I step forty-five frames to 5.3 s, expect "Stop Z" and "Stop XYZ" in `Heard`, and reset both targets to identity. Two frames later both must still be identity. I put this before the `ShouldApplyDeltaTimeToSpeed` section. That section asks the entity only for an approximate time and plays nothing, so it does not care whether the timeline has stopped.

There is also a gap in direction and dimension. The only position tween case moves along x from 0 to 2, so it cannot tell apart speed measured along the path from speed applied per axis. The scale-axis test says in a comment that each axis moves "on its own". Position is the one place where the difference shows, and nothing pins it. Every tween in the file also moves from a smaller start to a larger end, so a tween that only ever adds speed would pass.

I add one new test for both. Its diagonal tween goes from zero to (3, 4, 0), a path 5 units long, at speed 1. At 0.5 s it should sit at (0.3, 0.4, 0) with a normalized value of 0.1. A per-axis walk would give (0.5, 0.5, 0) instead, which the new assertion catches. At 1.5 s it should sit at (0.9, 1.2, 0). At 5.5 s it should hold (3, 4, 0) with a normalized value of 1.

The reversed position tween goes from (2, 0, 0) to zero at speed 2. At 0.5 s it has covered 1 of its 2 units, so x = 1 and the normalized value is 0.5. At 1.5 s it rests exactly at zero. A reversed Z tween runs from 90 down to 10 at 100 degrees per second. At 0.5 s it should read 90 − 50 = 40. At 1.5 s it is clamped at 10, which it reached at 0.8 s.

The new test's diagonal position checks use `AssertNear`, not exact equality. The diagonal's intermediate points are products of non-integer steps. The reversed tween's final position is compared exactly with `Vector3.zero`, the same way the first test compares its held end. That end should be exact, because a tween that clamps to its end writes the end value itself.

All three tweens last 6 s, longer than the diagonal needs. The final check at 5.5 s therefore falls after the path ended at 5 s but before the stop. That is the "held, not overshot" window the first test checks for the x-axis tween.

I considered extending the first position test with a diagonal instead of adding a test. But its comments and numbers all rest on the 2-unit x path and its 0.25 normalized value. Mixing in a second path would make it harder to read. A separate test keeps each case's arithmetic visible in its comments.

I also considered post-stop checks for the light, probe, post-process and Euler curve animators. Those already assert their restore-at-stop behaviour, or they have no written state that a simple reset can probe. They are not missing coverage in the same way.

`EntitiesWithoutTargetsPlayThroughChangingNothing` covers position, XYZ rotation, activate, light, post-process and trail entities with no target. It leaves out the axis and uniform scale tweens, the reflection probe animator and the particle animator. Each of those writes through a target. Each could either throw on a null reference or quietly fall back to its own transform, which is exactly what this test guards against for position.

I add all four with null targets, reusing `SpeedProvider` for the uniform scale so that a missing provider is not what gets tested. The uniform tween starts at 2, and the axis tween starts at zero. Any fallback write to the entity's own transform would then move it off its default scale of one, instead of coinciding with it by chance. The particle curve is a constant 2 for the same reason. The probe entity follows the light entity's shape, with only a constant curve set.

With these in place, the test asserts that the axis, uniform and particle entities' own transforms still have a scale of `Vector3.one` at 0.8 s. All new entities last 0.5 s, so `IsTimelineStopped` at 0.8 s still holds. The existing `Assert.Empty(Errors)` now also covers the four added entity types. The comment about the null target used to speak only of the position. I rewrite it to say that the entity's own transform is not used in place of a missing target, which is now what the test checks for both position and scale.

No existing check is dropped or loosened. Every added assertion either extends a test past the point where it used to stop, or adds a new case. The names the tests use (`Heard`, `Errors`, `Frames`, `Add`, `Ref`, `AssertNear`) are already used here in the same way, so no new import or helper is needed.

@@ -60,6 +60,43 @@
 		}
 
 		[Fact]
+		public void TweensTravelTheirWholePathAtSpeedInEitherDirection()
+		{
+			EnableTimelineSystem();
+			MoonTimeline timeline = NewTimeline();
+			Transform diagonalTarget = NewTarget("Diagonal"), backTarget = NewTarget("Back"), zTarget = NewTarget("Z");
+			var diagonal = Add<PositionTweenAnimator>(timeline, "Diagonal", Start, Length(6f));
+			(diagonal.Target, diagonal.LocalStartPosition, diagonal.LocalEndPosition, diagonal.Speed) = (Ref(diagonalTarget.gameObject), new MoonVector3(Vector3.zero), new MoonVector3(new Vector3(3f, 4f, 0f)), 1f);
+			var back = Add<PositionTweenAnimator>(timeline, "Back", Start, Length(6f));
+			(back.Target, back.LocalStartPosition, back.LocalEndPosition, back.Speed) = (Ref(backTarget.gameObject), new MoonVector3(new Vector3(2f, 0f, 0f)), new MoonVector3(Vector3.zero), 2f);
+			var z = Add<EulerZRotationTweenAnimator>(timeline, "Z", Start, Length(6f));
+			(z.TargetTransform, z.LocalStartEulerAngle, z.LocalEndEulerAngle, z.Speed) = (zTarget, 90f, 10f, 100f);
+			Play(timeline);
+
+			// Position speed is along the path, not per axis. At 0.5 s the diagonal has covered
+			// 0.5 of its 5 units, and Back has covered 1 of its 2 units on its way down to x = 0.
+			// Z turns down from 90 at 100 degrees per second: 90 - 50 = 40.
+			Frames(5);
+			AssertNear(new Vector3(0.3f, 0.4f, 0f), diagonalTarget.localPosition);
+			Assert.Equal(0.1f, diagonal.GetTweenNormalizedValue(), 4);
+			Assert.Equal(1f, backTarget.localPosition.x, 4);
+			Assert.Equal(0.5f, back.GetTweenNormalizedValue(), 4);
+			Assert.Equal(40f, zTarget.localRotation.eulerAngles.z, 3);
+			// At 1.5 s Back has rested at 0 since 1 s and Z at 10 since 0.8 s, while the
+			// diagonal goes on to 1.5 of its 5 units.
+			Frames(10);
+			Assert.Equal(Vector3.zero, backTarget.localPosition);
+			Assert.Equal(1f, back.GetTweenNormalizedValue());
+			Assert.Equal(10f, zTarget.localRotation.eulerAngles.z, 3);
+			AssertNear(new Vector3(0.9f, 1.2f, 0f), diagonalTarget.localPosition);
+			// At 5.5 s the 5-unit path ended at 5 s, and its end holds until the 6 s stop.
+			Frames(40);
+			AssertNear(new Vector3(3f, 4f, 0f), diagonalTarget.localPosition);
+			Assert.Equal(1f, diagonal.GetTweenNormalizedValue());
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void PositionTweenCurveMovesAlongItsCurve()
 		{
 			EnableTimelineSystem();
@@ -76,6 +113,16 @@
 			Assert.Equal(4f, target.localPosition.y, 4);
 			Frames(5);
 			Assert.Equal(2f, target.localPosition.y, 4);
+			// At 1.5 s the curve is past its last key and clamps to 0.5, so y holds at 2.
+			Frames(5);
+			Assert.Equal(2f, target.localPosition.y, 4);
+			// 2.1 s is past the 2 s length. After the stop a reset position stays.
+			Frames(6);
+			Assert.Contains("Stop Curve", Heard);
+			target.localPosition = Vector3.zero;
+			Frames(2);
+			Assert.Equal(Vector3.zero, target.localPosition);
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
@@ -101,6 +148,15 @@
 			Frames(10);
 			AssertNear(new Vector3(2f, 2.5f, 1f), axisTarget.localScale);
 			Assert.Equal(Vector3.one * 3f, uniformTarget.localScale);
+			// At 5.5 s both tweens are past their 5 s stop, so reset scales are no longer
+			// written.
+			Frames(40);
+			Assert.Contains("Stop Axis", Heard);
+			Assert.Contains("Stop Uniform", Heard);
+			(axisTarget.localScale, uniformTarget.localScale) = (Vector3.one, Vector3.one);
+			Frames(2);
+			Assert.Equal(Vector3.one, axisTarget.localScale);
+			Assert.Equal(Vector3.one, uniformTarget.localScale);
 			Assert.Empty(Errors);
 		}
 
@@ -129,6 +185,15 @@
 			Frames(5);
 			Assert.Equal(90f, zTarget.localRotation.eulerAngles.z, 3);
 			Assert.Equal(90f, xyzTarget.localRotation.eulerAngles.y, 3);
+			// At 5.3 s both tweens are past their 5 s stop, so reset rotations are no longer
+			// turned.
+			Frames(45);
+			Assert.Contains("Stop Z", Heard);
+			Assert.Contains("Stop XYZ", Heard);
+			(zTarget.localRotation, xyzTarget.localRotation) = (Quaternion.identity, Quaternion.identity);
+			Frames(2);
+			Assert.Equal(Quaternion.identity, zTarget.localRotation);
+			Assert.Equal(Quaternion.identity, xyzTarget.localRotation);
 
 			// At 15 degrees per second, 90 degrees take 6 s, which the approximate stop reports.
 			xyz.ShouldApplyDeltaTimeToSpeed = true;
@@ -381,9 +446,18 @@
 		{
 			EnableTimelineSystem();
 			MoonTimeline timeline = NewTimeline();
-			// With a null target, the entity's own transform stays at zero instead of moving.
+			// With a null target, the entity's own transform is not used in its place: its
+			// position stays at zero and its scale at one.
 			var position = Add<PositionTweenAnimator>(timeline, "Position", Start, Length(0.5f));
 			(position.Target, position.LocalStartPosition, position.LocalEndPosition, position.Speed) = (Ref<GameObject>(null), new MoonVector3(Vector3.one), new MoonVector3(Vector3.zero), 1f);
+			var axisScale = Add<ScaleAxisTweenAnimator>(timeline, "Axis", Start, Length(0.5f));
+			(axisScale.TargetTransform, axisScale.LocalStartScale, axisScale.LocalEndScale, axisScale.Speed) = (Ref<Transform>(null), new MoonVector3(Vector3.zero), new MoonVector3(Vector3.one * 2f), 1f);
+			var uniformScale = Add<ScaleTweenAnimator>(timeline, "Uniform", Start, Length(0.5f));
+			(uniformScale.TargetTransform, uniformScale.LocalStartUniformScale, uniformScale.LocalEndUniformScale) = (Ref<Transform>(null), 2f, 3f);
+			uniformScale.TweenSpeedProvider = Ref<ITweenSpeedProvider>(new GameObject("Speed").AddComponent<SpeedProvider>());
+			Add<ReflectionProbeIntensityAnimator>(timeline, "Probes", Start, Length(0.5f)).Curve = AnimationCurve.Constant(0f, 1f, 0f);
+			var particles = Add<ScenariosParticleSystemAnimator>(timeline, "Particles", Start, Length(0.5f));
+			(particles.TargetTransform, particles.Curve) = (Ref<Transform>(null), AnimationCurve.Constant(0f, 1f, 2f));
 			var rotation = Add<EulerXYZRotationAnimatorEntity>(timeline, "Rotation", Start, Length(0.5f));
 			(rotation.TargetTransform, rotation.EnabledZ, rotation.RotationZ) = (Ref<Transform>(null), true, AnimationCurve.Linear(0f, 0f, 1f, 90f));
 			Add<ActivateAnimator>(timeline, "Activate", Start, Length(0.5f)).Target = Ref<GameObject>(null);
@@ -398,6 +472,9 @@
 			Assert.True(timeline.IsTimelineStopped());
 			Assert.Equal(Vector3.zero, position.transform.localPosition);
 			Assert.Equal(Quaternion.identity, rotation.transform.localRotation);
+			Assert.Equal(Vector3.one, axisScale.transform.localScale);
+			Assert.Equal(Vector3.one, uniformScale.transform.localScale);
+			Assert.Equal(Vector3.one, particles.transform.localScale);
 			Assert.Empty(Errors);
 		}
 	}
